Any code that needs one small piece of the global state, such as the next ticket number, must depend on all of IGlobalState, and any stand-in for it must answer for every setting. Related members are also scattered: the sync and cash count members each sit in several places. Make four areas usable on their own: ticket and order counters, language strings, synchronization status, and cash count settings. IGlobalState must keep offering every member it offers now, with the same names and types, so existing callers and implementations continue to work without changes.

IGlobalState is one flat interface, and every consumer takes it whole. PosTicketStorageService sets a ticket's number from GetNextTicketNumber, yet the type it holds for that also carries the API token, the logged user and the cash count policy. Its dependency says nothing about what it really uses, and a reader has to search its body to find out.

The cost is plainest when something has to stand in for the state. MasterTill builds its IGlobalState through DispatchProxy and matches on method names, which is a reasonable answer to an interface nobody wants to implement by hand. A stand-in for numbering alone needs only two properties and two methods, but today no type describes just those four members.

The layout has the same weakness. LastSyncDate sits between SetApiToken and LoggedUser, SyncType and Synchronizing are separated by Handedness, and LastSyncId follows ModelName much further on. Cash count is similar: CashcountMode and CashcountEntry share a run that MultiSignOn interrupts, while CashcountSignOnReport comes later, after UseVat. Members that belong together can only be found by searching.

I want to give four groups their own interfaces and let IGlobalState inherit them: IGlobalStateCounters, IGlobalStateLanguage, IGlobalStateSynchronization and IGlobalStateCashcount. Each member moves with its exact type, name and accessors, and the existing comments on the counters, the dictionary lookup and the progress event move with the members they explain. The common prefix makes it clear that these are parts of one state and not independent services.

Inheritance is what keeps this compatible. A class that declares IGlobalState and has public members for everything satisfies the inherited interfaces through those same members, so GlobalState needs no new code and no longer base list. An IGlobalState reference still resolves GetNextOrderNumber, GetDictionaryValue and the SynchronizationStateChanged event, including the unsubscribe in SynchronizationViewModel.

One alternative is to leave the big interface alone and declare the small ones beside it with copies of the members. That would make IGlobalState unconvertible to the small types unless it also inherited them, and inheriting while redeclaring hides members and draws warnings. Another is to expose parts as properties, something like a counters object on the state. That forces every implementation to supply new members and leaves two routes to the same value. Moving the declarations and inheriting them has neither drawback.

I stop at four groups on purpose. The counters, the language strings and the sync status each have methods or an event that give them behaviour of their own, and cash count is a clear block of policy settings. Device identity, users and price lines are mostly loose values, and cutting those up now would mean guessing at boundaries. MultiSignOn stays on IGlobalState even though it sits among the cash count lines, because its name speaks of signing on rather than counting. EnforceEnterAmount and AllowedDifference do move, since they stand inside that run and probably govern the count entry.

Change notification needs a decision. IGlobalState extends INotifyPropertyChanged directly, and I keep it that way without putting it on the parts. If each part carried it, even a tiny numbering stand-in would have to declare a PropertyChanged event it never raises. The consequence is that code holding only IGlobalStateCashcount cannot subscribe to changes, so a view that follows settings should keep taking IGlobalState. The comment on IGlobalState should say so. Sync progress is unaffected by that choice, because its own event travels with the synchronization part.

Saving is similar. SaveSettingsAsync covers the state as a whole and stays on IGlobalState, so someone who sets AllowedDifference through the cash count part has no way to store it from there. That is acceptable for readers, which are the main audience for a narrow type, but it would surprise a settings screen, so the cash count comment mentions it.

Take a method that only numbers tickets. Today its parameter has to be IGlobalState, and an argument implementing just LastTicketNumber, LastOrderNumber, GetNextTicketNumber and GetNextOrderNumber is rejected by the compiler. Afterwards the parameter can be IGlobalStateCounters, and both that four-member class and a full IGlobalState are accepted. Inside the method, reading LoggedUser compiles today and stops compiling once the parameter is narrowed, which is exactly the restraint I am after.

Reflection is one place where the move can be noticed. typeof(IGlobalState).GetProperty("CashcountMode") finds the property today, because it is declared there; afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. An expression such as nameof(IGlobalState.CashcountMode) still compiles and still gives "CashcountMode". DispatchProxy implements inherited interfaces as well, which it already has to do for INotifyPropertyChanged, and it passes the same method names, so checks like the one for names starting with set_ behave as before. Any direct reflection over IGlobalState still has to be checked for.

Explicit implementations are the other thing to check. A class that wrote the member as IGlobalState.GetNextTicketNumber would have to name the declaring interface instead. The methods GlobalState implements for numbering and the dictionary are ordinary public ones, so I expect no trouble there, but a quick search for that form in any other implementer is worthwhile. Everything that uses the interface also has to be rebuilt together, because compiled references record the declaring type.

Adopting the narrow types in a container needs care later. If a part is ever registered for injection, it must resolve to the same instance as IGlobalState. Two instances would each hold their own LastTicketNumber and could hand out the same number twice. Nothing forces that step now: a full state converts implicitly wherever a part is expected, so constructors can be narrowed one at a time.

A test should pin the contract more than any behaviour, since no method body is involved. It can assert that IGlobalState is assignable to each of the four parts and to INotifyPropertyChanged, and that the combined members of IGlobalState and its base interfaces still include LastSyncId, SyncType, CashcountSignOnReport and the others that move. A second test can take one state object, subscribe through IGlobalStateSynchronization, raise progress through IGlobalState, and expect the handler to receive that same SyncProgress. Finally, the opening comment has to mention the split, so that someone looking for the counters knows they are declared in a part of their own.

@@ -6,6 +6,9 @@
  * method beside their last-value property. Sync progress reaches listeners through an event that
  * outside code fires with RaiseSynchronizationStateChanged. SaveSettingsAsync is declared
  * separately from the setters.
+ * The counters, language strings, sync status and cash count settings are each declared in a
+ * small interface of their own, which IGlobalState inherits. Code that needs only one of these
+ * parts can depend on that part; IGlobalState still offers all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,82 @@
 namespace Lantetec.Domain.Interfaces
 {
     /// <summary>
+    /// The ticket and order counters of the global state, for code that only numbers tickets or
+    /// orders.
+    /// </summary>
+    public interface IGlobalStateCounters
+    {
+        int LastTicketNumber { get; set; }
+        int LastOrderNumber { get; set; }
+        /// <summary>
+        /// Gives the next ticket number through a method call, while LastTicketNumber is the
+        /// separately settable stored value. GetNextOrderNumber plays the same role for
+        /// LastOrderNumber.
+        /// </summary>
+        int GetNextTicketNumber();
+        int GetNextOrderNumber();
+    }
+
+    /// <summary>
+    /// The selected language and the translated strings of the global state, for code that only
+    /// looks up or loads texts.
+    /// </summary>
+    public interface IGlobalStateLanguage
+    {
+        string SelectedLanguageCode { get; set; }
+        List<LanguageItem> Languages { get; }
+        Dictionary<string, string> Dictionary { get; }
+        /// <summary>
+        /// Takes a defaultValue together with the key, so every caller supplies its own fallback
+        /// text. SetDictionaryValues loads many pairs at once.
+        /// </summary>
+        string GetDictionaryValue(string keyName, string defaultValue);
+        void SetDictionaryValues(Dictionary<string, string> keyValuePairs);
+    }
+
+    /// <summary>
+    /// The synchronization status of the global state: what was synchronized last, whether a
+    /// synchronization is running, and the progress event.
+    /// </summary>
+    public interface IGlobalStateSynchronization
+    {
+        DateTime? LastSyncDate { get; set; }
+        long LastSyncId { get; set; }
+        SyncTypeEnum SyncType { get; set; }
+        bool Synchronizing { get; set; }
+        /// <summary>
+        /// An event can only be raised inside its implementing class, so
+        /// RaiseSynchronizationStateChanged lets other code report SyncProgress to subscribers.
+        /// </summary>
+        event EventHandler<SyncProgress> SynchronizationStateChanged;
+        void RaiseSynchronizationStateChanged(SyncProgress progress);
+    }
+
+    /// <summary>
+    /// The cash count settings of the global state. Saving them is not part of this interface;
+    /// SaveSettingsAsync stays on IGlobalState.
+    /// </summary>
+    public interface IGlobalStateCashcount
+    {
+        CashcountModeEnum CashcountMode { get; set; }
+        CashcountEntryEnum CashcountEntry { get; set; }
+        bool AllowCashcountOverview { get; set; }
+        EnforceEnterAmountEnum EnforceEnterAmount { get; set; }
+        decimal AllowedDifference { get; set; }
+        bool PrintCashcountReport { get; set; }
+        bool CashcountSignOnReport { get; set; }
+    }
+
+    /// <summary>
     /// Extends INotifyPropertyChanged, so bound views can follow setting changes when the
-    /// implementation raises PropertyChanged for them.
-    /// </summary>
-    public interface IGlobalState : INotifyPropertyChanged
+    /// implementation raises PropertyChanged for them. The inherited IGlobalState parts do not
+    /// extend it themselves, so code that follows setting changes should take IGlobalState.
+    /// </summary>
+    public interface IGlobalState : INotifyPropertyChanged,
+        IGlobalStateCounters,
+        IGlobalStateLanguage,
+        IGlobalStateSynchronization,
+        IGlobalStateCashcount
     {
         Task<bool> CheckIsRegistered();
         /// <summary>
@@ -32,7 +107,6 @@
         /// </summary>
         Task<string> GetApiToken();
         Task SetApiToken(string apiToken);
-        DateTime? LastSyncDate { get; set; }
         User LoggedUser { get; set; }
         /// <summary>
         /// This list is get-only and sits beside the single LoggedUser. Callers cannot assign a new
@@ -44,25 +118,7 @@
         int ShiftId { get; set; }
         DateTime? ShiftStart { get; set; }
         DateTime? LoginTime { get; set; }
-        int LastTicketNumber { get; set; }
-        int LastOrderNumber { get; set; }
         string TID { get; set; }
-        /// <summary>
-        /// Gives the next ticket number through a method call, while LastTicketNumber is the
-        /// separately settable stored value. GetNextOrderNumber plays the same role for
-        /// LastOrderNumber.
-        /// </summary>
-        int GetNextTicketNumber();
-        int GetNextOrderNumber();
-        string SelectedLanguageCode { get; set; }
-        List<LanguageItem> Languages { get; }
-        Dictionary<string, string> Dictionary { get; }
-        /// <summary>
-        /// Takes a defaultValue together with the key, so every caller supplies its own fallback
-        /// text. SetDictionaryValues loads many pairs at once.
-        /// </summary>
-        string GetDictionaryValue(string keyName, string defaultValue);
-        void SetDictionaryValues(Dictionary<string, string> keyValuePairs);
         int LocationId { get; set; }
         int? DefaultPriceLineId { get; set; }
         string AppName { get; set; }
@@ -73,15 +129,7 @@
         long DeviceNumber { get; set; }
         int CompanyId { get; set; }
         string CompanyName { get; set; }
-        SyncTypeEnum SyncType { get; set; }
         Handedness Handedness { get; set; }
-        bool Synchronizing { get; set; }
-        /// <summary>
-        /// An event can only be raised inside its implementing class, so
-        /// RaiseSynchronizationStateChanged lets other code report SyncProgress to subscribers.
-        /// </summary>
-        event EventHandler<SyncProgress> SynchronizationStateChanged;
-        void RaiseSynchronizationStateChanged(SyncProgress progress);
         bool IsProcessing { get; set; }
         string LogUrl { get; set; }
         string CurrentScreen { get; set; }
@@ -95,7 +143,6 @@
         /// </summary>
         bool IsEnabledEkasa { get; }
         string ModelName { get; set; }
-        long LastSyncId { get; set; }
         /// <summary>
         /// Declared separately from the setters; setting a property here is not declared to store
         /// anything on its own.
@@ -153,17 +200,10 @@
         int? PriceLineEu { get; set; }
         int? PriceLineNeu { get; set; }
         bool GroupSaleLines { get; set; }
-        CashcountModeEnum CashcountMode { get; set; }
         MultiSignOnEnum MultiSignOn { get; set; }
-        bool AllowCashcountOverview { get; set; }
-        EnforceEnterAmountEnum EnforceEnterAmount { get; set; }
-        decimal AllowedDifference { get; set; }
-        bool PrintCashcountReport { get; set; }
-        CashcountEntryEnum CashcountEntry { get; set; }
         string SecondScreenImageStoreItemId { get; set; }
         string SecondScreenImageFileName { get; set; }
         bool UseVat { get; set; }
-        bool CashcountSignOnReport { get; set; }
         bool IsDetailedLogEnabled { get; set; }
         int? TileRows { get; set; }
         int? TileColumns { get; set; }
